After files are dropped on or picked in the file gallery drop area, the area shows its usual two texts and nothing about what it has just taken, so the user cannot tell there whether the right files arrived. Pages should be able to set `ShowLastSelection` on the control, off by default, so that the area lists the name and readable size of the files from the latest choice. `MaxListedFiles`, five by default, limits the list; any further files are summed up in one line. Binding another view model empties the list. Pages that set neither keep today's display.

The handler turns each chosen file into a `FileInputData` and passes the lot to `model.AddFiles`. That is the last thing it does. The names go into `FileName` and `FileExtension`, the streams wait behind a func, and the control itself keeps nothing. The last text in the drop area is `model.Strings?.Browse`, and nothing after it depends on what was chosen.

So a user who drops a file gets no answer from the area itself. Other parts of the page probably show the gallery, but the place where the drop happened looks the same whether the user chose the right file, the wrong one or seven at once. The name and size of each file are at hand in the handler, which makes this control the natural place to give that answer.

I want this as an option, not as a new fixed part of the area. The user step page opens this control today, and I have no reason to make its drop area grow without being asked. A `ShowLastSelection` parameter that starts out false leaves that page with the content it has now, and a page that wants the list sets one attribute.

The obvious alternative is to read the list back from the view model. I prefer not to, because the question is what this last drop or pick brought, while the model probably holds everything gathered so far. It may also treat files in its own way, for instance when sizes are to be reduced. The list therefore states what the control handed over, and the comment on the field says so, so that nobody reads it as proof that a file was stored.

What I keep is a list of name and size pairs, not the browser file objects. Two values per file are all the display needs, and holding the objects until the next choice would keep them alive for no gain. The name is the full one with its extension, since "report.final.pdf" tells the user more than the split parts that go to the model.

Rendering is the part that is easy to get wrong. `ShouldRender` returns `_shouldRender`, and every finished render sets it to false. `AddFiles` may well raise property changes that lead to a render before the handler is done, and that render would use up a flag set earlier. I therefore record the selection after `AddFiles` returns and set the flag at that point, so that the render following the handler is let through. This order also means that nothing is listed if `AddFiles` throws.

The same gate affects the two new parameters. If a page switches `ShowLastSelection` on after the first render, the new value arrives but the flag is false, so nothing would change on screen. `OnParametersSet` compares both values with the ones it last saw and sets the flag only when one differs. Setting it on every call would be shorter, but each time the parent passes parameters the control would render again, which defeats the purpose of the gate.

The test that uploads `notes.txt` with the text "Fridge log" makes a handy example. Under the present lines the model receives one entry and the area still ends with the browse text. With the option on, the same upload adds a line reading "notes.txt (10 B)", since that text is ten bytes long. With the option off, the pair is remembered but no extra element is rendered, so that test should see the same content as before.

For a larger case, take seven files with the default limit of five. The area lists the first five in the order the browser reports them and then one line such as "+2 (3.5 MB)", where the size is the sum of the two that are not listed. I keep that line to a plus sign and a number because I do not know of a text for it in `Strings`, and hard-coded English words would look out of place beside texts that come from there. A limit of zero or below is clamped to zero, which leaves just the summary line.

Sizes are divided by 1024 until they fit the unit, with at most one decimal. So 1023 gives "1023 B", 1536 gives "1.5 KB" and 2621440 gives "2.5 MB". The loop tests the rounded value, because 1048575 bytes would otherwise come out as "1024 KB"; with rounding it moves on and reads "1 MB". The decimal separator follows the current culture, as a user would expect.

Some browsers report a change with no files when the picker is cancelled after an earlier choice. `AddFiles` still gets its empty sequence then, exactly as it does today. The list stays as it was, because nothing new has been handed over and the files from the earlier choice are still the latest ones the control passed on.

A new view model is different. The files listed were handed to the previous one, so showing them beside the new one would be wrong. `ViewModelChanged` already sets the render flag for a newly bound model, so emptying the list there is enough and needs no extra call. I replace the list with a new one instead of altering it in place, which is simple and leaves any earlier reference untouched.

For the markup I put the lines in a `div` with `aria-live` set to polite. It is there as soon as the option is on, even while empty, since screen readers generally announce changes inside a live region that already exists. Each line is a `MudText` with `Typo.body2`, a step smaller than the `body1` texts above it. The names go through `AddContent` as plain strings, so they are shown as text. The comments that list what sets the render flag have to name the new causes as well, or they would mislead the next reader.

A test should pin down the visible behaviour: no additional line with the option off, "notes.txt (10 B)" with it on, and five names plus one summary line for seven files. It should also switch the option on after the first render and expect the list to appear, since that is the case the gate would swallow. Binding a second model should leave the list empty, and an empty change should leave it alone. The size cases around 1023, 1024 and 1048575 are worth checking through uploads of those lengths, with a fixed culture wherever a decimal appears.

@@ -3,8 +3,10 @@
  * model as FileInputData entries whose streams open only when asked for. The drag handlers swap
  * the CSS class of the surrounding paper, so it gets a primary border while something is dragged
  * over it. The InputFile limits its picker with an accept list built from the model's allowed
- * types. Rendering is gated by a flag: property changes, view model changes and drag class changes
- * set it, and each finished render clears it. A size-decision event from the model is moved onto
+ * types. On request the area also lists the files of the latest choice with their sizes.
+ * Rendering is gated by a flag: property changes, view model changes, drag class changes, newly
+ * chosen files and changed display parameters set it, and each finished render clears it. A
+ * size-decision event from the model is moved onto
  * the renderer's context and shown as a dialog.
  */
 using Client.Web.Component.Shared.Pages.Dialogs;
@@ -21,6 +23,7 @@
 using ElbeRix.Flow.Client.Presenter.Shared;
 using ElbeRix.Flow.Client.Presenter.Shared.FileProvider;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -85,11 +88,47 @@
                     __builder3.AddContent(26, model.Strings?.Browse);
                 }));
 				__builder2.CloseComponent();
+
+				if (ShowLastSelection)
+				{
+					// The live region is rendered even while the list is empty, because screen readers
+					// announce changes only inside a region that already exists.
+					__builder2.AddMarkupContent(27, "\r\n        ");
+					__builder2.OpenElement(28, "div");
+					__builder2.AddAttribute(29, "aria-live", "polite");
+
+					foreach (string line in LastSelectionLines())
+					{
+						__builder2.OpenComponent<MudText>(30);
+						__builder2.AddComponentParameter(31, "Typo", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Typo>(Typo.body2));
+						__builder2.AddAttribute(32, "ChildContent", (MulticastDelegate)new RenderFragment((__builder3) =>
+						{
+							__builder3.AddContent(33, line);
+						}));
+						__builder2.CloseComponent();
+					}
+
+					__builder2.CloseElement();
+				}
 			}));
 			__builder.CloseComponent();
 		}
 	}
 
+	protected override void OnParametersSet()
+	{
+		base.OnParametersSet();
+
+		// Without this a display parameter changed after the first render would stay without effect,
+		// as the flag is false by then. Unchanged values do not cause a render.
+		if (_knownShowLastSelection != ShowLastSelection || _knownMaxListedFiles != MaxListedFiles)
+		{
+			_knownShowLastSelection = ShowLastSelection;
+			_knownMaxListedFiles = MaxListedFiles;
+			_shouldRender = true;
+		}
+	}
+
 	protected override bool ShouldRender()
 	{
 		return _shouldRender;
@@ -98,7 +137,8 @@
 	protected override async Task OnAfterRenderAsync(bool firstRender)
 	{
 		// Clearing the flag after each completed render means later StateHasChanged calls are
-		// skipped until a property change, view model change or drag handler sets it again.
+		// skipped until a property change, view model change, drag handler, new file selection or
+		// changed display parameter sets it again.
 		_shouldRender = false;
 		await base.OnAfterRenderAsync(firstRender);
 	}
@@ -112,6 +152,9 @@
 
 	protected override void ViewModelChanged(FileGalleryButtonViewModel model)
 	{
+		// The listed files were handed to the previous model and say nothing about this one.
+		_lastSelection = new List<(string Name, long Size)>();
+
 		// A newly bound view model needs a render even if none of its properties has changed.
 		_shouldRender = true;
     }
@@ -190,13 +233,66 @@
         // int.MaxValue lifts the count limit of GetMultipleFiles, and long.MaxValue lifts the size
         // limit of OpenReadStream. The stream opens only when the func is invoked. For
         // "report.final.pdf", FileExtension is ".pdf" and FileName is "report.final".
-        model.AddFiles(e.GetMultipleFiles(int.MaxValue).Select(f => new FileInputData()
+        IReadOnlyList<IBrowserFile> files = e.GetMultipleFiles(int.MaxValue);
+
+        model.AddFiles(files.Select(f => new FileInputData()
         {
             FileExtension = Path.GetExtension(f.Name),
             FileName = Path.GetFileNameWithoutExtension(f.Name),
             FileDirectStream = new Func<Task<Stream>>(() => Task.FromResult(f.OpenReadStream(long.MaxValue))).ToSome()
         }));
+
+        // AddFiles may cause a render that clears the flag, so the selection is recorded, and the
+        // flag set, only afterwards.
+        RememberSelection(files);
     }
+
+	private void RememberSelection(IReadOnlyList<IBrowserFile> files)
+	{
+		// A cancelled picker can report a change without files. Nothing new was handed over then,
+		// so the earlier list stays.
+		if (files.Count == 0)
+		{
+			return;
+		}
+
+		_lastSelection = files.Select(f => (f.Name, f.Size)).ToList();
+		_shouldRender = true;
+	}
+
+	private IEnumerable<string> LastSelectionLines()
+	{
+		int listed = Math.Clamp(MaxListedFiles, 0, _lastSelection.Count);
+
+		foreach (var file in _lastSelection.Take(listed))
+		{
+			yield return $"{file.Name} ({FormatSize(file.Size)})";
+		}
+
+		int rest = _lastSelection.Count - listed;
+
+		// The files beyond the limit share one line with their number and total size, written
+		// without words so that it needs no translation.
+		if (rest > 0)
+		{
+			yield return $"+{rest} ({FormatSize(_lastSelection.Skip(listed).Sum(f => f.Size))})";
+		}
+	}
+
+	private static string FormatSize(long bytes)
+	{
+		double size = bytes;
+		int unit = 0;
+
+		// The rounded value is compared, so 1048575 bytes give "1 MB" and not "1024 KB".
+		while (Math.Round(size, 1) >= 1024 && unit < SizeUnits.Length - 1)
+		{
+			size /= 1024;
+			unit++;
+		}
+
+		return $"{size:0.#} {SizeUnits[unit]}";
+	}
 
 	private void SetDragClass()
 	{
@@ -211,8 +307,30 @@
 		_dragClass = DefaultDragClass;
 	}
 
+	/// <summary>
+	/// Lists the files of the latest drop or pick, with their sizes, below the texts of the area.
+	/// </summary>
+	[Parameter]
+	public bool ShowLastSelection { get; set; }
+
+	/// <summary>
+	/// The number of files listed by name when <see cref="ShowLastSelection"/> is set. Further files
+	/// are summed up in one line; zero or less leaves only that line.
+	/// </summary>
+	[Parameter]
+	public int MaxListedFiles { get; set; } = 5;
+
     [Inject]
     private IDialogService DialogService { get; set; }
+
+	private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
+	/// <summary>
+	/// The files last handed to the view model, whatever the model has done with them since.
+	/// </summary>
+	private List<(string Name, long Size)> _lastSelection = new List<(string Name, long Size)>();
+	private bool _knownShowLastSelection;
+	private int _knownMaxListedFiles;
 
     private const string DefaultDragClass = $"relative rounded-lg border-2 border-dashed pa-4 mt-4 mud-width-full mud-height-full fileFileDropArea fileDropAreaContainer";
 	private string _dragClass = DefaultDragClass;
